After the trial period is extended from the start page, the status line says how many days remain but keeps the colour of the message it replaces. It should use the same colours as the normal remaining-days message, so that a successful extension doesn't still look like a warning.

The status line carries meaning in two ways, its text and its colour. When the page is set up for a running trial, both are chosen there: RestTage above 8 gives DarkGreen, anything else gives DarkOrange. On the page itself, CodeOk, which confirms an extension, only replaces the text with the remaining days and collapses the restart controls. It never touches tbStatus.Foreground, so the new sentence inherits the colour of the previous message. That was probably the dark red of the expired-trial notice, since an extension is normally requested from there, though this still has to be checked against the rest of the page setup.

Take RestTage at 14 when CodeOk writes the text. Under the present lines the user reads that 14 days remain, in the old colour; with the change the same sentence is DarkGreen. With RestTage at 8 it becomes DarkOrange, because the comparison is strictly greater than 8, and at 9 it is DarkGreen. The page setup gives those same results for these values today and must go on doing so.

I could copy the comparison into CodeOk, but then the limit of 8 would live in two places and could drift apart. Running Init again is the other option, but it would rebuild the whole page for the sake of one colour and might alter texts that have nothing to do with it. A small private method that returns the brush for the current RestTage keeps the rule in one place, and both callers assign its result. The comment explaining the limit belongs with that method.

The wording, the confirmation message and the hiding of the restart controls stay as they are, and nothing about when an extension is granted changes. The colour relies on the same RestTage value the sentence already prints, so the two cannot disagree. A test should pin the brush at 8 and 9 days, and check that the status line takes it after an extension even when it was red beforehand.

@@ -138,9 +138,7 @@
                 }
                 else
                 {
-                    // More than 8 remaining days show in green and 8 or fewer in orange, e.g. 9
-                    // days is green and 8 is orange.
-                    if (mUser.RestTage > 8) tbStatus.Foreground = System.Windows.Media.Brushes.DarkGreen; else tbStatus.Foreground = System.Windows.Media.Brushes.DarkOrange;
+                    tbStatus.Foreground = RestTageBrush();
                     if (mUser.IsRestartTest)
                     {
                         tbStatus.Text = "Sie haben die " + mUser.VersionName(mUser.RegVer) + " freigeschaltet";
@@ -287,9 +285,21 @@
             // The restart controls are hidden afterwards, so the extension cannot be triggered a
             // second time from this page.
             tbStatus.Text = "Sie können " + MibelixOption.GetSetting(MibelixOption.mibelixSettings.ProgramName) + " noch " + mUser.RestTage.ToString() + " Tage testen.";
+            // The colour of the replaced message must not carry over to the new text.
+            tbStatus.Foreground = RestTageBrush();
 
             tbRestart.Visibility = Visibility.Collapsed;
             tbRestartLink.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Returns the status colour for the remaining days. More than 8 days show in green and 8
+        /// or fewer in orange, e.g. 9 days is green and 8 is orange.
+        /// </summary>
+        private System.Windows.Media.Brush RestTageBrush()
+        {
+            if (mUser.RestTage > 8) return System.Windows.Media.Brushes.DarkGreen;
+            return System.Windows.Media.Brushes.DarkOrange;
+        }
     }
 }
